A plate layout only tells its callers two separate things: whether it has already been executed, and whether it has been modified. Anyone who wants to know where the layout stands has to combine both flags, and nothing says which one counts when both are set. Two callers can easily answer that differently. Please offer a single answer for any plate layout: untouched, modified and still open, or locked. Locked must win over modified, because an executed layout is no longer open for editing. The two existing flags and both existing kinds of layout must keep working as they are.

The plate layout view model interface exposes two booleans side by side. IsLocked is documented as telling whether the layout has already been executed, and HasChanges as telling whether it has been modified. Each is clear alone, but neither comment mentions the other. What a caller usually wants is the combination: is there open work here, is there nothing to do, or is this layout finished?

Two booleans give four combinations, and only three of them have an obvious meaning. The fourth, IsLocked true together with HasChanges true, is left open. A caller that tests HasChanges first treats such a layout as having work that can still be continued, while one that tests IsLocked first treats it as finished. Nothing in the contract says that the combination cannot occur, so the interface should say how to read it.

I want locked to take precedence. A layout that has been executed is a record of what was run, so a modification flag on it does not make it open again. That leaves three outcomes, which I name Unchanged, Modified and Locked in an enum called PlateLayoutEditState. Unchanged comes first, so it is also the default value of the enum, which suits a layout nobody has touched.

The natural place for this would be another property on the interface, but that would force every implementer to supply it. I know of two, PlateLayoutViewModel and TemporaryPlateLayoutViewModel, and both would stop compiling until they or the base class they share, PlateLayoutViewModelBase, supplied the rule. A second copy of a precedence rule, which any implementer outside that base class would need, is also the very thing I want to avoid. A default body on the interface member would get around that, but it needs a language version and runtime that a desktop application like this may not target, and I would have to check that first.

An extension method, GetEditState, avoids both problems. It works on anything typed as IPlateLayoutViewModel, reads only the two existing properties and keeps the rule in one spot. The cost is that an implementation cannot override the answer through the interface. I accept that, since the point is that every layout gives the same reading of the same flags. It belongs right beside the interface, because its meaning depends entirely on those two members.

Take a layout where IsLocked is false and HasChanges is true. Today the caller holds false and true and has to work out that the layout is open with modifications; GetEditState returns Modified. Take one where both are true. Today the caller holds true and true with no guidance, and the answer depends on which flag it happens to test first; GetEditState returns Locked. With both false the result is Unchanged, and with only IsLocked true it is Locked again.

One thing a caller loses by looking only at the combined value is whether a locked layout also carries modifications. I don't want a fourth enum value for that, because it would hand the ambiguity straight back. Whoever needs that detail can still read HasChanges, whose type and meaning stay put. A null reference is the other edge: an extension method can be invoked on null without failing at the call itself, so I throw ArgumentNullException naming the argument instead of letting the first property read fail. The System namespace is already needed for IDisposable, so probably no further import is required.

The answer is a snapshot. It is computed from the two properties at the moment of the call and stores nothing, so it cannot drift away from them, but it does not announce changes either. A view that wants to bind to it would need a property on the concrete view model that raises its own notification, and that is beyond what is needed here. The comments on IsLocked and HasChanges should point to the combined reading, because someone about to write the combination by hand will be looking at exactly those two members.

A test should run a stub layout through all four flag combinations. The case with both flags set matters most, since it is the only one where swapping the order of the checks changes the result. A second small test should pin the exception for a null layout. Existing callers need no change, because no interface member is added, renamed or given a different signature.

@@ -5,6 +5,27 @@
 
 namespace Brimerel.MIP.UI.SessionModule.Layout.ViewModels
 {
+    /// <summary>
+    /// Describes where a plate layout stands with regard to editing.
+    /// </summary>
+    public enum PlateLayoutEditState
+    {
+        /// <summary>
+        /// The layout is open for editing and has not been modified.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The layout is open for editing and has been modified.
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// The layout has been already executed, whether or not it has been modified.
+        /// </summary>
+        Locked
+    }
+
     /// <summary>
     /// View model interface for plate layout handling.
     /// </summary>
@@ -18,11 +39,18 @@
         /// <summary>
         /// Gets a value indicating whether layout has been already executed.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="HasChanges"/> in <see cref="PlateLayoutEditStateExtensions.GetEditState"/>.
+        /// </remarks>
         bool IsLocked { get; }
 
         /// <summary>
         /// Gets a value indicating whether layout has been modified.
         /// </summary>
+        /// <remarks>
+        /// Does not tell whether the layout is still open for editing.
+        /// Use <see cref="PlateLayoutEditStateExtensions.GetEditState"/> to get both answers at once.
+        /// </remarks>
         bool HasChanges { get; }
 
         /// <summary>
@@ -72,4 +100,30 @@
         /// <param name="session">The session</param>
         void UpdateLockState(Session session);
     }
+
+    /// <summary>
+    /// Edit state handling for <see cref="IPlateLayoutViewModel"/>.
+    /// </summary>
+    public static class PlateLayoutEditStateExtensions
+    {
+        /// <summary>
+        /// Gets the current edit state of the layout. A locked layout is always reported as locked.
+        /// </summary>
+        /// <param name="layout">The plate layout.</param>
+        /// <returns>The edit state at the time of the call</returns>
+        public static PlateLayoutEditState GetEditState(this IPlateLayoutViewModel layout)
+        {
+            if (layout == null)
+            {
+                throw new ArgumentNullException(nameof(layout));
+            }
+
+            if (layout.IsLocked)
+            {
+                return PlateLayoutEditState.Locked;
+            }
+
+            return layout.HasChanges ? PlateLayoutEditState.Modified : PlateLayoutEditState.Unchanged;
+        }
+    }
 }
